The report menu holds one date range, and the only way to change it from there is to open the range editor and set new dates. Comparing a period with the one before or after it means going through that editor every time, and working out month ends by hand. Let the user move the current range one period back or forward directly from the menu, with each choice showing the date its range would start on. Ranges made of whole calendar months must stay whole months. A move that is not possible must not be offered.

The menu keeps its range in the rangeResponse field, and the RangeResponse property is the way in. As the header says, the range item opens a Range editor started from the current range, and its CastRefresh reply sets the property again and refreshes the label. So on this screen a change of range means a trip through the editor, even when the user only wants the same span one period earlier.

That is awkward because looking at neighbouring periods is a natural thing to do with reports. The menu already knows the start, the end and the type of the range, which is enough to work out the adjacent one. What is missing is the arithmetic and something to tap.

I add two menu items directly under the range item, one for the earlier period and one for the later. Both use GetNeighbourRange, which takes a direction of -1 or 1 and returns a new RangeResponse, or null if there is no sensible answer. The click handlers go through StepRange, which assigns the result to the property rather than to the field, so the label and the two captions are refreshed by the same setter the editor's reply uses.

The core question is what one period means. I could switch on the range type, but a type name alone does not say how many months or days the user picked, and I would be guessing at what each value promises. The dates themselves are dependable, so I derive the step from them and carry the type over unchanged.

A plain shift by day count is the simplest rule, and it goes wrong for months. Take 1 February 2011 00:00:00 to 31 May 2011 23:59:59, which covers 120 days. Moving forward by 120 days gives 1 June to 28 September, and moving back gives 4 October 2010 to 31 January 2011. Neither is a set of whole months, and every further step drifts more.

So I treat a range as whole months when it starts on the 1st and the day after its end is also a 1st. For the same example the day after the end is 1 June, the length is four months, and the later range becomes 1 June to 30 September 2011 at 23:59:59. The earlier one becomes 1 October 2010 to 31 January 2011 at 23:59:59. Under the present lines neither is reachable without the editor.

The end has to be shifted by way of the day after it. Adding four months straight to 31 May does land on 30 September, but going back from 30 September by four months gives 30 May, which loses a day. A 1st never gets clamped by AddMonths, so shifting that date and then taking one day off always finds the true month end, and a step forward followed by a step back returns the original range.

Everything else moves by its length in calendar days, counting both the first and the last day. For 10 January to 16 January that is seven, so the later range is 17 January to 23 January and the earlier one is 3 January to 9 January. Both branches keep the times of day, so an end at 23:59:59 remains at 23:59:59. A range whose end is written as midnight of the following day would count that extra day as part of the period, which follows from reading the end as inclusive.

Some ranges have no neighbour. If no range is set, or the end lies before the start, the method returns null, because a negative length would turn the direction around. Dates close to the limits of DateTime make AddDays or AddMonths throw ArgumentOutOfRangeException, and I catch only that type and return null as well. In these cases the item is disabled and shows just its arrow. StepRange also checks for null, since assigning null to the property would clear the range.

The setter accepts null today: it clears the field and the label keeps its old text. I leave that as it is, but the refresh of the two items goes after the null check, so it runs in both cases. Otherwise a cleared range would leave two live items whose captions promise dates that no longer follow from anything. The comment above the setter needs to say this too.

For the captions I use an arrow and the neighbour's start date instead of words. A new word would probably need an entry in the translation data, which I have no business changing from this file, and the date tells the user more anyway. I format it with ToShortDateString because the items are only half as wide as the others. It follows the device culture and may therefore look a little different from the dates in the label.

On layout, the range item sits at 143 with the label directly below at 173. I place the two items side by side at 173, each 116 wide, with the later one ending at 237 like the full-width items. The label moves down to 203 and keeps its height of 70, so it now ends at 273. Two full-width rows would have pushed it to 303, which is a lot on a small screen. That nothing in the base form covers the area down to 273 still has to be checked on a device.

The earlier item is anchored to the left only and the later one to the right only. If both stretched the way the other items do, they would overlap on a wider form. This way a gap opens between them instead. Both reuse the Time image, which the range item already loads, so no new picture is needed.

A test should pin the four-month example in both directions, a round trip across a February, the seven-day case, and the preserved end time. It should also check that a null range, an inverted range and one touching DateTime.MinValue disable the relevant items, and that setting a range through the property changes both captions. By hand I would step a few times and then open a report, to confirm that it gets the range shown in the label.

@@ -5,7 +5,8 @@
  * items each create a report form, route its open and close requests through this form's handlers
  * and give it the current range. The range item opens a Range editor started from the current
  * range; its CastRefresh reply goes to RangeIsModified, which sets the property again and
- * refreshes the label.
+ * refreshes the label. The two step items below the range item move the range one period back or
+ * forward without the editor; their captions show the date on which that neighbour range starts.
  */
 using static AutoExpense.Helper.Shortcut;
 using System;
@@ -18,7 +19,8 @@
     public class Main : DefaultForm, InterfaceForm
     {
         /// <summary>
-        /// Set it through RangeResponse so that rangeLabel stays in step with it.
+        /// Set it through RangeResponse so that rangeLabel and the two step items stay in step
+        /// with it.
         /// </summary>
         private RangeResponse rangeResponse;
         private System.ComponentModel.IContainer components;
@@ -27,6 +29,8 @@
         private TControl.MenuItem rangePeriodMenuItem;
         private TControl.Label rangeLabel;
         private TControl.MenuItem estimationMenuItem;
+        private TControl.MenuItem previousRangeMenuItem;
+        private TControl.MenuItem nextRangeMenuItem;
 
         public Main()
         {
@@ -50,7 +54,8 @@
             {
                 return this.rangeResponse;
             }
-            // A null value clears the field but leaves the label showing the previous range.
+            // A null value clears the field and disables the step items, but leaves the label
+            // showing the previous range.
             set
             {
                 this.rangeResponse = value;
@@ -68,12 +73,15 @@
                         throw exception;
                     }
                 }
+                this.RefreshStepItems();
             }
         }
 
         private void PerformDesign()
         {
             this.rangePeriodMenuItem.MenuImage = Media.Image("Time");
+            this.previousRangeMenuItem.MenuImage = Media.Image("Time");
+            this.nextRangeMenuItem.MenuImage = Media.Image("Time");
             this.statisticsMenuItem.MenuImage = Media.Image("Statistic");
             this.estimationMenuItem.MenuImage = Media.Image("Estimation");
             this.chartMenuItem.MenuImage = Media.Image("Chart");
@@ -128,6 +136,94 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the range of the same length that lies directly before (direction -1) or after
+        /// (direction 1) the current one, or null if there is none.
+        /// </summary>
+        private RangeResponse GetNeighbourRange(int direction)
+        {
+            RangeResponse current = this.rangeResponse;
+            // An inverted range has no usable length to step by.
+            if (current == null || current.End < current.Start)
+            {
+                return null;
+            }
+            try
+            {
+                DateTime start;
+                DateTime end;
+                DateTime dayAfterEnd = current.End.Date.AddDays(1.0);
+                if (current.Start.Day == 1 && dayAfterEnd.Day == 1)
+                {
+                    // Whole calendar months step by months. The end is shifted through the 1st
+                    // that follows it, so that it always lands on the last day of a month:
+                    // 1 February to 31 May is followed by 1 June to 30 September.
+                    int months = (dayAfterEnd.Year - current.Start.Year) * 12 + dayAfterEnd.Month - current.Start.Month;
+                    start = current.Start.AddMonths(direction * months);
+                    end = dayAfterEnd.AddMonths(direction * months).AddDays(-1.0).Add(current.End.TimeOfDay);
+                }
+                else
+                {
+                    // Any other range steps by its length in days, first and last day included.
+                    int days = (dayAfterEnd - current.Start.Date).Days;
+                    start = current.Start.AddDays(direction * days);
+                    end = current.End.AddDays(direction * days);
+                }
+                return new RangeResponse(start, end, current.Type);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbour would lie outside the dates that DateTime can hold.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range through the property, so that the label and the step items follow.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            RangeResponse neighbour = this.GetNeighbourRange(direction);
+            if (neighbour != null)
+            {
+                this.RangeResponse = neighbour;
+            }
+        }
+
+        private void RefreshStepItems()
+        {
+            this.RefreshStepItem(this.previousRangeMenuItem, "<<", this.GetNeighbourRange(-1));
+            this.RefreshStepItem(this.nextRangeMenuItem, ">>", this.GetNeighbourRange(1));
+        }
+
+        /// <summary>
+        /// Shows the arrow and the start date of the neighbour range. Without a neighbour the item
+        /// is disabled and shows the arrow alone.
+        /// </summary>
+        private void RefreshStepItem(TControl.MenuItem item, string arrow, RangeResponse neighbour)
+        {
+            if (neighbour != null)
+            {
+                item.MenuText = string.Format("{0} {1}", arrow, neighbour.Start.ToShortDateString());
+                item.Enabled = true;
+            }
+            else
+            {
+                item.MenuText = arrow;
+                item.Enabled = false;
+            }
+        }
+
+        private void previousRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepRange(-1);
+        }
+
+        private void nextRangeMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepRange(1);
+        }
+
         private void rangePeriodMenuItem_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -180,13 +276,16 @@
 
         /// <summary>
         /// Items stack by Y position: charts at 53, statistics at 83, estimations at 113, range at
-        /// 143, then the range label at 173 with a height of 70 for its three lines.
+        /// 143, then the two step items side by side at 173 and the range label at 203 with a
+        /// height of 70 for its three lines.
         /// </summary>
         private void InitializeComponent()
         {
             this.chartMenuItem = new TControl.MenuItem();
             this.statisticsMenuItem = new TControl.MenuItem();
             this.rangePeriodMenuItem = new TControl.MenuItem();
+            this.previousRangeMenuItem = new TControl.MenuItem();
+            this.nextRangeMenuItem = new TControl.MenuItem();
             this.rangeLabel = new TControl.Label();
             this.estimationMenuItem = new TControl.MenuItem();
             this.SuspendLayout();
@@ -206,6 +305,22 @@
             this.statisticsMenuItem.Name = "statisticsMenuItem";
             this.statisticsMenuItem.Size = new System.Drawing.Size(234, 28);
             this.statisticsMenuItem.Click += new System.EventHandler(this.statisticsMenuItem_Click);
+            // previousRangeMenuItem
+            this.previousRangeMenuItem.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.previousRangeMenuItem.Location = new System.Drawing.Point(3, 173);
+            this.previousRangeMenuItem.MenuImage = null;
+            this.previousRangeMenuItem.MenuText = "<<";
+            this.previousRangeMenuItem.Name = "previousRangeMenuItem";
+            this.previousRangeMenuItem.Size = new System.Drawing.Size(116, 28);
+            this.previousRangeMenuItem.Click += new System.EventHandler(this.previousRangeMenuItem_Click);
+            // nextRangeMenuItem
+            this.nextRangeMenuItem.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.nextRangeMenuItem.Location = new System.Drawing.Point(121, 173);
+            this.nextRangeMenuItem.MenuImage = null;
+            this.nextRangeMenuItem.MenuText = ">>";
+            this.nextRangeMenuItem.Name = "nextRangeMenuItem";
+            this.nextRangeMenuItem.Size = new System.Drawing.Size(116, 28);
+            this.nextRangeMenuItem.Click += new System.EventHandler(this.nextRangeMenuItem_Click);
             // rangePeriodMenuItem
             this.rangePeriodMenuItem.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.rangePeriodMenuItem.Location = new System.Drawing.Point(3, 143);
@@ -218,7 +333,7 @@
             this.rangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.rangeLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.rangeLabel.ForeColor = System.Drawing.Color.White;
-            this.rangeLabel.Location = new System.Drawing.Point(3, 173);
+            this.rangeLabel.Location = new System.Drawing.Point(3, 203);
             this.rangeLabel.Name = "rangeLabel";
             this.rangeLabel.Size = new System.Drawing.Size(234, 70);
             this.rangeLabel.Text = "RangePeriod";
@@ -236,6 +351,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.estimationMenuItem);
             this.Controls.Add(this.rangeLabel);
+            this.Controls.Add(this.nextRangeMenuItem);
+            this.Controls.Add(this.previousRangeMenuItem);
             this.Controls.Add(this.rangePeriodMenuItem);
             this.Controls.Add(this.statisticsMenuItem);
             this.Controls.Add(this.chartMenuItem);
@@ -243,6 +360,8 @@
             this.Controls.SetChildIndex(this.chartMenuItem, 0);
             this.Controls.SetChildIndex(this.statisticsMenuItem, 0);
             this.Controls.SetChildIndex(this.rangePeriodMenuItem, 0);
+            this.Controls.SetChildIndex(this.previousRangeMenuItem, 0);
+            this.Controls.SetChildIndex(this.nextRangeMenuItem, 0);
             this.Controls.SetChildIndex(this.rangeLabel, 0);
             this.Controls.SetChildIndex(this.estimationMenuItem, 0);
             this.ResumeLayout(false);
